The password popup overwrites the remembered password each time the button is pressed, even when the input then fails the length or match check. If a reply to an earlier valid request arrives after such a failed attempt, the rejected text is saved to preferences. A reply that arrives when this popup has sent nothing saves an empty value. Only a password that was actually sent should be stored.

DoUpdate assigns `pwd = m_InputPwd.text` as its first statement, before any check runs. The checks run after that: the empty check, the `pwd.Length < 6` check and the match against the repeat field. When one of them fails, the method shows a toast and returns, but `pwd` already holds the rejected text. The UPDATE_PWD handler then copies `pwd` into `GamePrefs.Password` without any condition. So the handler stores whatever the field last held when the button was pressed, not what the server received.

Take a user who submits "abcdef". It passes, is encrypted with `GameData.main.seedCode` and is sent. Before the reply comes back, the user edits the field to "abc" and presses the button again. Today `pwd` becomes "abc", the toast "Your password must be at least 6 characters long" appears, and when the reply for "abcdef" arrives, "abc" is saved as the password. With the fix, the failed attempt never touches `pwd`, so the reply stores "abcdef". A second case: an UPDATE_PWD reply reaches the listener when nothing was sent from this popup since it was created. Then `pwd` is still null and null is written to preferences. With the fix, that reply leaves preferences alone.

I will validate a local copy of the input and assign `pwd` only after every check has passed, right before the request is sent. The reply handler stores `pwd` only when it is non-null and then resets it to null, so `pwd` means "a request from this popup is waiting for a reply". I considered keeping the early assignment and saving the old value before the checks so it could be restored on failure. That spreads the bookkeeping over every early return and is easy to break when another check is added. Blocking the button while a request is pending would also work, but users would notice a behaviour change, and that is a separate decision.

The rest of the reply handling stays as it is. The message check, clearing both fields and `m_TweenFade.Play(0)` still run for every UPDATE_PWD reply, so the popup closes as it does now. The field's summary comment and the comment above the store no longer describe the behaviour, so both need rewriting. If two valid requests are sent before either reply, the second value replaces the first. The first reply stores it and clears `pwd`, and the second reply stores nothing. The final stored value is still the last password sent, which matches what the server ends up with.

A test should drive the popup through the existing calls. It should show the popup, type a valid matching pair and click DoUpdate. Then it should type a short value and click DoUpdate again, deliver the UPDATE_PWD reply, and assert that `GamePrefs.Password` is the first value. A second case should deliver an UPDATE_PWD reply without any click and assert that the stored password is unchanged. Existing flows that type, click and receive one reply should still store the typed password exactly as before.

@@ -18,34 +18,37 @@
     private TweenAlphaCanvasGroup m_TweenFade;
 
     /// <summary>
-    /// Kept between the send and the reply so the reply handler can store it.
+    /// The password last sent, kept between the send and the reply so the reply handler can
+    /// store it. Null while no request from this popup is waiting for a reply.
     /// </summary>
     private string pwd;
 
     #region BUTTON
     public void DoUpdate()
     {
-        pwd = m_InputPwd.text;
+        string input = m_InputPwd.text;
         string pwdre = m_InputPwdRe.text;
 
         // Checks run in order and stop at the first failure. An empty repeat field is caught by
-        // the match check.
-        if (string.IsNullOrEmpty(pwd))
+        // the match check. A failed check leaves any pending password untouched.
+        if (string.IsNullOrEmpty(input))
         {
             Toast.Show("Provide a Password");
             return;
         }
-        if (pwd.Length < 6)
+        if (input.Length < 6)
         {
             Toast.Show("Your password must be at least 6 characters long");
             return;
         }
-        if (!pwd.Equals(pwdre))
+        if (!input.Equals(pwdre))
         {
             Toast.Show("The provided Passwords do not match");
             return;
         }
 
+        // Only a value that passed every check is held for the reply.
+        pwd = input;
         string pwdEncript = Util.EncryptNew(pwd, GameData.main.seedCode);
         Game.main.session.UpdatePwd(pwdEncript);
     }
@@ -68,8 +71,13 @@
                         Toast.Show(proto.value);
                     }
                     // Stores the unencrypted value held in pwd, whether or not the reply carried a
-                    // message.
-                    GamePrefs.Password = pwd;
+                    // message. A reply with no request from this popup pending leaves the stored
+                    // password alone.
+                    if (pwd != null)
+                    {
+                        GamePrefs.Password = pwd;
+                        pwd = null;
+                    }
                     // Fields are cleared only on success, so a reopened popup after a failed
                     // attempt still shows the typed text.
                     m_InputPwd.text = m_InputPwdRe.text = "";
